The tests check that an out-of-range NDEF record removal throws and that non-hex key text is refused, but nothing checks the objects afterwards. Cover that the message keeps its remaining record and both objects still work normally, so a half-applied failure cannot pass unnoticed.

Both checks stop at the refusal itself. For the message, removeRecord(1) with only index 0 present must surface as ArgumentOutOfRangeException, and the test then moves on to TLVs. For the key, fromString("not hex") must return false, and the test moves on to key storage. A binding that throws but has already dropped the record, or a key that refuses every text after a bad one, satisfies both assertions as they stand.

I extend the two existing facts instead of writing a new one, because each already holds an object that has just refused a call, which is exactly the state I want to examine. For the message I read the count again and check that the entry at index 0 is a UriRecord. A count alone would not notice the wrong record surviving. That type check relies on the record list handing back derived wrappers, as the other vectors in these tests probably do.

I then add a text record, so the count goes to 2 and the URI record stays at index 0. Index 1 now exists, so the same removeRecord(1) that is refused a moment earlier has to succeed and bring the count back to 1. This shows that the bound follows the current contents and is not stuck after the exception. Under the present lines, a message emptied by the refused call passes; under the new ones it fails at the first count, which expects 1.

For the key, I feed it valid hex after "not hex" and expect true, a key that is no longer empty, and the same text from getString. The text starts with FF and ends with 00, the reverse of the usual 00 to FF sample, so leftover bytes from such a sample cannot satisfy the comparison. I do not pin whether the key still reports itself empty between the refusal and the valid text, since the present lines only promise the false result.

@@ -93,6 +93,17 @@
         // After one removal only index 0 exists, so removing index 1 must surface in .NET as
         // ArgumentOutOfRangeException.
         Assert.Throws<System.ArgumentOutOfRangeException>(() => message.removeRecord(1));
+        // The refused removal must leave the message as it was, with the URI record still in it.
+        Assert.Equal(1u, message.getRecordCount());
+        Assert.IsType<UriRecord>(message.getRecords()[0]);
+        // The message still takes changes: a new record goes behind the URI record.
+        message.addTextRecord("again", "en");
+        Assert.Equal(2u, message.getRecordCount());
+        Assert.IsType<UriRecord>(message.getRecords()[0]);
+        // Index 1 exists again, so the call that was refused above now succeeds.
+        message.removeRecord(1);
+        Assert.Equal(1u, message.getRecordCount());
+        Assert.IsType<UriRecord>(message.getRecords()[0]);
 
         TLV tlv = new TLV(0x81);
         tlv.value(new ByteVector(new byte[] { 1, 2 }));
@@ -115,6 +126,12 @@
         Assert.True(key.isEmpty());
         // fromString reports text that is not hex by returning false rather than throwing.
         Assert.False(key.fromString("not hex"));
+        // A refused text does not spoil the key: valid hex is still taken afterwards. The bytes run
+        // in the opposite order to the first ones, so they can only have come from this call.
+        const string secondKey = "FF EE DD CC BB AA 99 88 77 66 55 44 33 22 11 00";
+        Assert.True(key.fromString(secondKey));
+        Assert.False(key.isEmpty());
+        Assert.Equal(secondKey, key.getString());
 
         key.setKeyStorage(new ComputerMemoryKeyStorage());
         Assert.IsType<ComputerMemoryKeyStorage>(key.getKeyStorage());
